The prevcobros listings for a client, a case file, the client records tied to a case file, and an invoice or pro forma always return every record. A screen that only needs what is still open, or what falls in one month, must load everything and sort it out itself, without a shared rule for what counts as open. Let callers narrow these four listings by state (open, locked, collected, unpaid) and by an inclusive range of days on fecha. Refuse reversed ranges and unknown states. Existing calls and the student lookups must return exactly what they return today.

The four listing methods take a key and nothing else that narrows by state or date. obtenerPrevisionesCobroExpediente, for instance, filters on inumexp, iyear and origen 'exp', orders by fecha descending and hands back the DataTable. The client listing has one switch, MostrarCobrosRelAlumno, but that widens the result. So anyone who wants only the open records of a client gets the whole history and has to discard rows afterwards.

Discarding rows afterwards is awkward for a specific reason: being open is not one column. In BuscarPrevisionCobroRelacionadas a record is open when cobrado is 0 or NULL, impagado is 0 or NULL, and no linereme row points at it. The last part needs a lookup in another table, so a caller working from the listing probably has to run another query or leave the lock out. Two screens can then easily disagree about the same record.

I put the choice in one small object holding a state and two optional dates, and pass it to an overload of each listing. The alternative is optional parameters on the existing methods. The class is partial and probably implements an interface declared elsewhere, and a changed parameter list would stop matching it. Keeping each old signature and delegating with a null filter avoids that. If callers go through such an interface, it will need the new overloads too; that has to be checked separately.

There is already an obtenerPrevisionesCobro overload that takes a prevcobrosbusc and an order, which serves a general search. I do not route these listings through it. They have their own key conditions, and the pro forma case is a union of two selects, so sending them through another query builder would put today's results at risk for little gain.

The states are all, open, locked, collected and unpaid. Locked means the id appears in linereme, collected means cobrado is 1, and unpaid means impagado is 1, with NULL read as 0. They are not mutually exclusive: a collected record that also has a linereme row satisfies both the locked and the collected state. I prefer that to inventing a precedence between the flags, because each state then says exactly one thing. Open is the only state that combines conditions, and it excludes the other three.

The open condition is written out three times in BuscarPrevisionCobroRelacionadas, once per student relation. Adding a fourth copy for the listings would be the wrong direction, so I lift it into one constant and build the three restrictions from it. The constant has the same text and spacing as the copies, so the SQL those lookups send stays the same. ServicioCobros relies on the CobrosCabeceraAlumno and CobrosCursoYAlumno variants, which is why I want no difference there.

CONSULTA_COBROS_PENDIENTES ends with a similar test, but it also requires factura to be 0 or NULL. That is a narrower idea: not invoiced as well as open. I leave it alone. If I folded that factura test into the shared condition, open records of an invoice could never be listed, since the invoice branch requires factura=1.

For dates I treat both ends as whole days. A plain comparison with the upper date would lose a record whose fecha carries a time on that last day. So the lower bound is the start of the first day, and the upper bound is a strict comparison with the start of the day after the last one. This also leaves the column bare in the comparison, with no function wrapped around fecha.

Take client 42 with three client-origin records: one dated 10 March 2024 with cobrado and impagado NULL and no linereme row, one dated 31 March 2024 at 18:30 with cobrado 1, and one dated 1 April 2024 that is open. Today the listing returns all three, newest first. With the state left at all and a range from 1 to 31 March, @filtrodesde is 1 March and @filtrohasta is 1 April, so the 31 March and 10 March records come back in that order. Asking for open records in the same range leaves only the one from 10 March.

The pro forma listing needs the most care. Its first half selects records with tipoprof and factura=2, and its second half adds records linked through bproformarel. A condition appended only at the end of the text would narrow the second half and leave the first untouched. I therefore append it just before UNION ALL and again just before the ordering. In the invoice branch there is no union, so the second position alone covers it.

That union is also why the condition text and its parameters come from two separate helpers. The text has to appear twice, but @filtrodesde and @filtrohasta may only be bound once per command. One helper doing both jobs would add duplicate names in the pro forma case. For pro forma 7 of 2024 with a March range, both halves refer to the same two names and the list carries each once.

A few inputs deserve a firm answer. A range whose first day is later than its last would quietly give an empty list, which on a collections screen looks like nothing being owed, so I raise an ArgumentException. A state outside the enum raises ArgumentOutOfRangeException instead of dropping the condition and listing everything. Two times on the same day are not a reversed range, because only the days are compared. A record with a NULL fecha drops out as soon as either date is set. "No limit" is expressed by leaving the date empty: the last representable date cannot serve as an upper bound, since adding a day to it overflows.

For calls that exist now, the filter is null, the condition is an empty string and no parameter is added. In the two case-file listings it fills a placeholder directly before the space in front of Order by, so the resulting text is the same as today's. The key conditions in the client listing already sit inside parentheses where they use OR, and so do those of the associated case-file listing, so a trailing AND narrows the whole set and not just the last alternative.

Tests should pin down both directions. Without a filter, each listing returns the same rows as before. With one, each state needs a record that qualifies and one that does not, including NULL flags and a linereme row. The range needs a record late on the last day and one at midnight of the following day. The pro forma case needs rows in both halves that the filter should reject. Finally, the three student lookups should be checked against records that are collected, unpaid and locked, to confirm that sharing the condition changes nothing there.

@@ -7,7 +7,10 @@
  * ejecutarConsultaLectura for selects. Single-record lookups map the first returned row with
  * prevcobros.getPrevcobrosFromDataRow. Listing methods return the raw DataTable built on
  * CONSULTA_LISTADO_PREVCOBROS. Several filters treat a record whose id appears in linereme as
- * locked, and they count a NULL cobrado or impagado as 0.
+ * locked, and they count a NULL cobrado or impagado as 0. The listings by client, by case file and
+ * by invoice or pro forma have an overload that takes a FiltroListadoPrevCobro, which narrows the
+ * rows by state and by a range of days on fecha. Without a filter they return every record of the
+ * key.
  */
 #region
 
@@ -48,6 +51,125 @@
 									and PE.ilineaexpalum = @lineaexpAlum
 									and isnull(P.cobrado,0)=0 and isnull(P.impagado,0)=0 and isnull(P.factura,0)=0 
 									and ((select count(*) from linereme where linereme.idprevcobros=P.id)=0)";
+
+        // Single definition of an open record: not collected, not unpaid and not in linereme. It
+        // expects prevcobros under the alias p. The listings and BuscarPrevisionCobroRelacionadas
+        // share it, so both always agree on which records are open.
+        private const String
+           CONDICION_PREVCOBRO_ABIERTA = @"(isnull(p.cobrado,0)=0) 
+ and (isnull(p.impagado,0)=0) 
+ and ((select count(linereme.idprevcobros) from linereme where linereme.idprevcobros=p.id)=0)";
+
+        // Conditions for the remaining states, also written against the alias p.
+        private const String
+           CONDICION_PREVCOBRO_BLOQUEADA = "(p.id in (select idprevcobros from linereme))",
+           CONDICION_PREVCOBRO_COBRADA = "(isnull(p.cobrado,0)=1)",
+           CONDICION_PREVCOBRO_IMPAGADA = "(isnull(p.impagado,0)=1)";
+
+        /// <summary>
+        /// States by which a listing can be narrowed. Bloqueadas, Cobradas and Impagadas each test
+        /// one thing only, so the same record can satisfy more than one of them.
+        /// </summary>
+        public enum EstadoListadoPrevCobro
+        {
+            /// <summary>No restriction by state.</summary>
+            Todas,
+            /// <summary>Not collected, not unpaid and not in linereme.</summary>
+            Abiertas,
+            /// <summary>With at least one row in linereme.</summary>
+            Bloqueadas,
+            /// <summary>Marked as collected.</summary>
+            Cobradas,
+            /// <summary>Marked as unpaid.</summary>
+            Impagadas
+        };
+
+        /// <summary>
+        /// Optional restrictions for the listing methods. A new object restricts nothing; each
+        /// property that is set narrows the result further.
+        /// </summary>
+        public class FiltroListadoPrevCobro
+        {
+            /// <summary>
+            /// State the records must have. The default, Todas, accepts every record.
+            /// </summary>
+            public EstadoListadoPrevCobro Estado { get; set; }
+
+            /// <summary>
+            /// First day of fecha to include. The time of day is ignored. Null means no lower
+            /// limit.
+            /// </summary>
+            public DateTime? FechaDesde { get; set; }
+
+            /// <summary>
+            /// Last day of fecha to include, up to its end. The time of day is ignored. Null means
+            /// no upper limit.
+            /// </summary>
+            public DateTime? FechaHasta { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the text that a filter adds to a WHERE clause over the alias p. It starts with
+        /// " and ", or is empty when there is nothing to restrict. The values it refers to are
+        /// bound by anadirParametrosFiltroListado.
+        /// </summary>
+        private static string condicionFiltroListado(FiltroListadoPrevCobro filtro)
+        {
+            if (filtro == null)
+                return "";
+
+            // A reversed range would only give an empty list, which reads as "no records".
+            if (filtro.FechaDesde.HasValue && filtro.FechaHasta.HasValue
+                && filtro.FechaDesde.Value.Date > filtro.FechaHasta.Value.Date)
+                throw new ArgumentException("FechaDesde es posterior a FechaHasta", "filtro");
+
+            string condicion = "";
+            switch (filtro.Estado)
+            {
+                case EstadoListadoPrevCobro.Todas:
+                    break;
+                case EstadoListadoPrevCobro.Abiertas:
+                    condicion += " and " + CONDICION_PREVCOBRO_ABIERTA;
+                    break;
+                case EstadoListadoPrevCobro.Bloqueadas:
+                    condicion += " and " + CONDICION_PREVCOBRO_BLOQUEADA;
+                    break;
+                case EstadoListadoPrevCobro.Cobradas:
+                    condicion += " and " + CONDICION_PREVCOBRO_COBRADA;
+                    break;
+                case EstadoListadoPrevCobro.Impagadas:
+                    condicion += " and " + CONDICION_PREVCOBRO_IMPAGADA;
+                    break;
+                default:
+                    // Ignoring an unknown state would list every record as if it qualified.
+                    throw new ArgumentOutOfRangeException("filtro", filtro.Estado, "Estado de listado desconocido");
+            }
+
+            // The upper limit is exclusive because its parameter holds the day after FechaHasta.
+            // Records with a NULL fecha are left out as soon as either limit is present.
+            if (filtro.FechaDesde.HasValue)
+                condicion += " and p.fecha >= @filtrodesde";
+            if (filtro.FechaHasta.HasValue)
+                condicion += " and p.fecha < @filtrohasta";
+
+            return condicion;
+        }
+
+        /// <summary>
+        /// Binds the values used by condicionFiltroListado. It is separate from the text because a
+        /// query with a UNION repeats the condition but must bind each name only once.
+        /// </summary>
+        private static void anadirParametrosFiltroListado(FiltroListadoPrevCobro filtro, List<Parametro> parametros)
+        {
+            if (filtro == null)
+                return;
+
+            if (filtro.FechaDesde.HasValue)
+                parametros.Add(new Parametro(DbType.DateTime, "filtrodesde", filtro.FechaDesde.Value.Date));
+            // The start of the next day, so that a fecha late on the last day is still included.
+            if (filtro.FechaHasta.HasValue)
+                parametros.Add(new Parametro(DbType.DateTime, "filtrohasta", filtro.FechaHasta.Value.Date.AddDays(1)));
+        }
 
         public int crearPrevisionCobro(String instancia, int numEmpresa, prevcobros prevision)
         {
@@ -555,6 +677,15 @@
         //obtam totes les previsions de cobro d'un client
         public DataTable obtenerPrevisionesCobroCliente(string instancia, int numEmpresa, int icodcli, bool MostrarCobrosRelAlumno = false)
         {
+            return obtenerPrevisionesCobroCliente(instancia, numEmpresa, icodcli, MostrarCobrosRelAlumno, null);
+        }
+
+        /// <summary>
+        /// Lists the records of a client that satisfy the filter. A null filter lists them all.
+        /// The filter also applies to the related records that MostrarCobrosRelAlumno brings in.
+        /// </summary>
+        public DataTable obtenerPrevisionesCobroCliente(string instancia, int numEmpresa, int icodcli, bool MostrarCobrosRelAlumno, FiltroListadoPrevCobro filtro)
+        {
 
 
             // Parameters are collected as the WHERE clause is chosen, so each branch adds only the
@@ -577,6 +708,9 @@
             }
             else
                 selectString += @" WHERE p.inumexp = @codcli and p.origen='cli' ";
+            // Both branches end in a complete AND condition, so the filter narrows either of them.
+            selectString += condicionFiltroListado(filtro);
+            anadirParametrosFiltroListado(filtro, parametros);
             // Appended after either branch, so both variants are sorted newest first. @codcli is
             // added here because both branches use it.
             selectString += @" Order by p.fecha Desc;";
@@ -588,10 +722,20 @@
         //obtam totes les previsions de cobro d'un expedient
         public DataTable obtenerPrevisionesCobroExpediente(string instancia, int numEmpresa, int inumexp, int iyear)
         {
+            return obtenerPrevisionesCobroExpediente(instancia, numEmpresa, inumexp, iyear, null);
+        }
+
+        /// <summary>
+        /// Lists the records of a case file that satisfy the filter. A null filter lists them all.
+        /// </summary>
+        public DataTable obtenerPrevisionesCobroExpediente(string instancia, int numEmpresa, int inumexp, int iyear, FiltroListadoPrevCobro filtro)
+        {
             // Case-file records carry origin 'exp' and are keyed by both number and year.
-            string selectString = string.Format(@"{0} WHERE p.inumexp = @inumexp and p.iyear = @iyear and p.origen='exp' Order by p.fecha Desc;", CONSULTA_LISTADO_PREVCOBROS);
-
-            List<Parametro> parametros = new List<Parametro>();
+            string selectString = string.Format(@"{0} WHERE p.inumexp = @inumexp and p.iyear = @iyear and p.origen='exp'{1} Order by p.fecha Desc;",
+                CONSULTA_LISTADO_PREVCOBROS, condicionFiltroListado(filtro));
+
+            List<Parametro> parametros = new List<Parametro>();
+            anadirParametrosFiltroListado(filtro, parametros);
 
             parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
             parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
@@ -603,14 +747,25 @@
         
         public DataTable obtenerPrevisionesCobroAsociadasAExpediente(string instancia, int numEmpresa, int inumexp, int iyear)
         {
+            return obtenerPrevisionesCobroAsociadasAExpediente(instancia, numEmpresa, inumexp, iyear, null);
+        }
+
+        /// <summary>
+        /// Lists the client-origin records related to a case file that satisfy the filter. A null
+        /// filter lists them all.
+        /// </summary>
+        public DataTable obtenerPrevisionesCobroAsociadasAExpediente(string instancia, int numEmpresa, int inumexp, int iyear, FiltroListadoPrevCobro filtro)
+        {
             // Picks client-origin records related to the case file either on the record itself or
             // through the alias F. F must be provided by the join in CONSULTA_LISTADO_PREVCOBROS
-            // and must expose inumexprelacionado and iyearrelacionado.
+            // and must expose inumexprelacionado and iyearrelacionado. The filter looks only at
+            // the record itself, never at F.
             string selectString = string.Format(@"{0} 
-					WHERE ((p.inumexprelacionado = @inumexp and p.iyearrelacionado = @iyear) or (F.inumexprelacionado = @inumexp and F.iyearrelacionado = @iyear)) and p.origen='cli' Order by p.fecha Desc;",
-                CONSULTA_LISTADO_PREVCOBROS);
-
-            List<Parametro> parametros = new List<Parametro>();
+					WHERE ((p.inumexprelacionado = @inumexp and p.iyearrelacionado = @iyear) or (F.inumexprelacionado = @inumexp and F.iyearrelacionado = @iyear)) and p.origen='cli'{1} Order by p.fecha Desc;",
+                CONSULTA_LISTADO_PREVCOBROS, condicionFiltroListado(filtro));
+
+            List<Parametro> parametros = new List<Parametro>();
+            anadirParametrosFiltroListado(filtro, parametros);
 
             parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
             parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
@@ -655,6 +810,16 @@
         //obtenir prevision de cobros d'una factura
         public DataTable obtenerPrevisionesCobro(string instancia, int numEmpresa, int yearfact, int inumfactura, int codsubusu, string serie, int? tipoProforma)
         {
+            return obtenerPrevisionesCobro(instancia, numEmpresa, yearfact, inumfactura, codsubusu, serie, tipoProforma, null);
+        }
+
+        /// <summary>
+        /// Lists the records of an invoice or pro forma that satisfy the filter. A null filter
+        /// lists them all. For a pro forma, the filter applies both to its own records and to
+        /// those linked to it through the pro forma columns.
+        /// </summary>
+        public DataTable obtenerPrevisionesCobro(string instancia, int numEmpresa, int yearfact, int inumfactura, int codsubusu, string serie, int? tipoProforma, FiltroListadoPrevCobro filtro)
+        {
             // Lists the records of one invoice or one pro forma. A null tipoProforma means an
             // invoice; any value means a pro forma of that type.
             string selectString = string.Format(@"{0}
@@ -681,6 +846,8 @@
                 // con lo anterior solo selecciona los de cobro previstos por ser un profroma
                 // asignados con el número y año del profroma. Ahora se añaden los de las facturas
                 // del profroma
+                // The filter closes this half here; the other half gets it after the if.
+                selectString += condicionFiltroListado(filtro);
                 selectString += " UNION ALL ";
                 // The second half reuses @inumfactura, @yearfact, @codsubusu and @tipoprof,
                 // matched against the pro forma link columns. No extra parameters are needed.
@@ -688,6 +855,11 @@
                 selectString += string.Format(@"{0}
 						 WHERE P.bproformarel=1 and P.inumproformarel=@inumfactura and P.yearproformarel=@yearfact and P.codsubusuproformarel=@codsubusu and P.tipoproformarel=@tipoprof", CONSULTA_LISTADO_PREVCOBROS);
             }
+            // At this point the text ends in the invoice condition or in the second half of the
+            // union, so this completes the filter in both cases. Its parameters are bound only
+            // once, even when the two halves of the union refer to them.
+            selectString += condicionFiltroListado(filtro);
+            anadirParametrosFiltroListado(filtro, parametros);
             // Appended once at the end, so it orders the combined result of the union in the pro
             // forma case.
             selectString += " Order by p.fecha Desc;";
@@ -743,9 +915,7 @@
  inner join expalumnos expalum on expalum.inumexp=prevalum.inumexpalum and expalum.iyear=prevalum.iyearexpalum and expalum.linea=prevalum.ilineaexpalum 
  inner join prevcobros p on p.id=prevalum.idprevcobros 
  where (expalum.icodcli= @idAlumno) 
- and (isnull(p.cobrado,0)=0) 
- and (isnull(p.impagado,0)=0) 
- and ((select count(linereme.idprevcobros) from linereme where linereme.idprevcobros=p.id)=0)) ";
+ and " + CONDICION_PREVCOBRO_ABIERTA + @") ";
                     break;
                 // Client-origin records whose inumexp is the student. lower() makes the origin
                 // match case-insensitive.
@@ -754,9 +924,7 @@
  from prevcobros p 
  where p.inumexp = @idAlumno 
  and lower(p.origen)='cli' 
- and (isnull(p.cobrado,0)=0) 
- and (isnull(p.impagado,0)=0) 
- and ((select count(linereme.idprevcobros) from linereme where linereme.idprevcobros=p.id)=0) ) ";
+ and " + CONDICION_PREVCOBRO_ABIERTA + @" ) ";
 
                     break;
                 // Client-origin records related to the student through icodclirelacionado. Records
@@ -767,9 +935,7 @@
  from prevcobros p 
  where p.icodclirelacionado= @idAlumno 
  and lower(p.origen)='cli' 
- and (isnull(p.cobrado,0)=0) 
- and (isnull(p.impagado,0)=0) 
- and ((select count(linereme.idprevcobros) from linereme where linereme.idprevcobros=p.id)=0) 
+ and " + CONDICION_PREVCOBRO_ABIERTA + @" 
  and (select count(lineprevcobros.id) from lineprevcobros where lineprevcobros.idprevcobros=p.id and lineprevcobros.icodclirelacionado is not null and lineprevcobros.icodclirelacionado<>@idAlumno )=0) ";
 
                     break;
